The host that drives the game from standard input has no way to reach a scene except by playing into it. To look at one of the five game-over scenes, or to restart the main scene mid-session, the command script must steer the player into the right hazard first. That makes such checks long and fragile.

I want a command that switches directly to any registered scene by name. It should print the usual status line afterwards. It must refuse an unknown name with a message listing the valid ones, rather than crashing the engine, and it must not leave a stale trigger contact behind.

Today `Host.Run` knows seven commands: jump, right, left, wait, touch, leave and show. Anything else falls to the default branch, which prints "unknown command: …" and returns before the status line. The only scene load the host performs itself is the initial `Engine.Load("MainScene")` at the top of the program. Every later scene change comes from the game's own scripts. So "load GameOver3" typed today just prints "unknown command: load GameOver3", and reaching GameOver3 means driving the player through the hazard that leads there.

A direct load command is the natural fill for this gap. The program already builds every scene in code and registers each under a name: MainScene and GameOver1 through GameOver5. The host only needs to call `Engine.Load` with a name the user types.

The danger is the one the opening comment warns about. `Engine.Load` looks the name up in its builder table and throws on an unregistered one. A typo in a command script would then end the whole run with an exception instead of a message.

I could wrap the call in a try/catch. But that would swallow any exception a scene builder throws as well, and it gives nothing useful to print. Instead I keep a record of the registered names on the `Scenes` side. `Scenes.Register` is the single place that knows them, so it can fill a public `Names` list in registration order as it calls `Engine.Register`. The host checks membership before loading. On failure it prints "no scene is named X" followed by the list, so the user sees the valid spellings at once. Like a failed touch, this refusal returns before the status line, and I extend the default branch's comment to say so.

I could have routed registration through a helper that takes the builder as an `Action`. I don't know the exact delegate type `Engine.Register` expects, so passing an `Action` along might not convert. Adding the name right beside each existing `Engine.Register` call avoids that question entirely.

`Register` may run more than once in a process, since each test calls `Scenes.Register()` itself. So the list is cleared at the top of `Register`; otherwise the names would pile up as duplicates. The loop already copies `i` into `n` for the lambda's sake, and the name is built from that same `n`, so the list gets GameOver1 to GameOver5 in order.

The trigger contact needs thought. `touching` is static and deliberately survives loads that the scripts make. After such a load it names an object no longer in the scene, and `Tell` declines to send. For a load the user asks for explicitly, though, carrying the contact over serves no purpose. If the user later loads MainScene again, a fresh scene has fresh objects, and the old collider never matches again. It would just sit there while every frame pays for a `Tell` that fails.

So the load command sets `touching` to null, without an exit message, since the other object is about to vanish. I amend the field's doc comment to say the host's own load clears it, while script loads still leave it in place.

After a successful load the command breaks out of the switch like the others. The status line then prints the new scene's name, the time and, if the new scene has an active Player, its position and flags.

Take "load GameOver3". Under the present lines it prints "unknown command: load GameOver3". Under the new lines it builds GameOver3 and prints "GameOver3 t=…" with no player part, because the game-over scene has only Text, GameOver and Sprite objects. Whether `Time.time` resets on a load depends on `Engine`, and probably it does not.

Take "load Foo". It prints "no scene is named Foo; scenes: MainScene GameOver1 GameOver2 GameOver3 GameOver4 GameOver5" and no status line. A bare "load" gives an empty name and the same refusal, mirroring how a bare "touch" reports "no object is tagged" with an empty tag. Matching is exact and case-sensitive, as `Engine.Load`'s lookup probably is. The count parsing at the top of `Run` fails for a scene name and falls back to 1, which the load command ignores.

Nothing existing changes behaviour. "load" was previously an unknown command, so no current script depends on it. The other commands, the initial load and the test helpers' use of `Scenes.Register` and `Host.Run` all keep working as before.

A test should pin down four things. Loading each GameOver scene shows its own "gameover" sprite via show. An unknown name prints the refusal without a status line. A touch followed by "load MainScene" and frames sends no stay messages afterwards. Calling `Register` twice leaves exactly six names.

I also add a sentence to the file's opening comment, so the description at the top mentions that scenes can be reached by name.

@@ -1,5 +1,6 @@
 // The host's part, which the Unity engine plays in the game: it builds the scenes in code, loads
-// MainScene and runs the commands typed on standard input, one a line.
+// MainScene and runs the commands typed on standard input, one a line. "load" switches to any
+// registered scene by name, so a game-over scene can be inspected without playing into it.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +26,8 @@
     public const float FrameTime = 0.02f;
     /// <summary>
     /// Holds the collider last entered by "touch"; while it is set, every frame first sends
-    /// OnTriggerStay2D. It is static and survives a scene load, so it can name an object no longer
-    /// in the scene; Tell then refuses to send.
+    /// OnTriggerStay2D. It is static and survives a scene load made by the scripts, so it can name
+    /// an object no longer in the scene; Tell then refuses to send. The host's own "load" clears it.
     /// </summary>
     static Collider2D touching;
 
@@ -69,8 +70,22 @@
                 touching = null;
                 break;
             case "show": Show(); break;
+            case "load":
+                var scene = words.Length > 1 ? words[1] : "";
+                // Only registered names are accepted, because Engine.Load throws on an unknown one;
+                // the refusal lists the names that would work.
+                if (!Scenes.Names.Contains(scene))
+                {
+                    Console.WriteLine($"no scene is named {scene}; scenes: {string.Join(" ", Scenes.Names)}");
+                    return;
+                }
+                // A contact belongs to the scene it was made in, so it ends with the load; no exit
+                // message is sent, since the other object goes away.
+                touching = null;
+                Engine.Load(scene);
+                break;
             default:
-                // Unknown commands, like a failed touch, return before the status line.
+                // Unknown commands, like a failed touch or load, return before the status line.
                 Console.WriteLine($"unknown command: {line}");
                 return;
         }
@@ -135,15 +150,26 @@
 /// <summary>The scenes that the scripts load by name, built in code; art is blank named placeholders.</summary>
 public static class Scenes
 {
+    /// <summary>
+    /// The registered scene names in registration order. The host's "load" accepts only these,
+    /// since Engine.Load throws on a name it does not know.
+    /// </summary>
+    public static readonly List<string> Names = new List<string>();
+
     public static void Register()
     {
+        // Register may run more than once, so the list starts over rather than collecting
+        // duplicates.
+        Names.Clear();
         Engine.Register("MainScene", MainScene);
+        Names.Add("MainScene");
         for (int i = 1; i <= 5; i++)
         {
             // A for loop has one variable shared by all iterations, so without this copy every
             // lambda would see i after the loop ends and build GameOver(6).
             int n = i;
             Engine.Register("GameOver" + n, () => GameOver(n));
+            Names.Add("GameOver" + n);
         }
     }
 
